GaugeMarkerResponse has a single response time, so a marker always takes as long to come down as it does to go up. Many gauges need the two to differ: a level or load meter should jump up quickly and sink back slowly, or the reverse. Today that means changing ResponseTime by hand whenever the value turns round. Please let users optionally give a separate response time for decreasing values, settable and bindable like the existing one. When it is not given, ResponseTime must keep governing both directions, so existing gauges behave as they do now.

The response time enters the motion in one place, the line in the tick handler that computes equationPart1. It multiplies the ticks of ResponseTime by the ratio of ResponseTime to RefreshRate, halves that, and scales the result by Math.Abs(relativeMovementPercent). The absolute value drops the sign of the movement, so from there on the calculation no longer knows whether the marker is climbing or falling.

That symmetry is the whole gap. ResponseTime is documented as controlling how long the marker takes to move to a new value, with no mention of direction, and the arithmetic honours that. Someone who wants a quick rise and a slow fall has to watch the values and swap ResponseTime each time the trend reverses, which is work this class exists to take over.

Take a scale from 0 to 100, a ResponseTime of 5 seconds and a RefreshRate of 10 milliseconds. Going from 20 to 80, relativeMovementPercent is 0.6 and equationPart1 is 50,000,000 times 250 times 0.6, or 7,500,000,000 ticks, which is 750 seconds. Going from 80 to 20 the percentage is -0.6, the absolute value removes the minus, and equationPart1 is 750 seconds again. On a tick where one second has elapsed, equationPart2 is exp(-1/750), about 0.9987, in both cases.

I want a second, optional time that applies only when the target is below the current value. With it set to 1 second, the move from 80 to 20 gives 10,000,000 times 50 times 0.6, or 300,000,000 ticks, which is 30 seconds. At one second elapsed equationPart2 becomes exp(-1/30), about 0.967, so the gap closes much faster. The move from 20 to 80 still uses 5 seconds and still yields 750 seconds and 0.9987.

The new property is FallingResponseTime, a dependency property like ResponseTime, so it can be bound, styled and set in the same ways. I make it nullable with a default of null, and null means that ResponseTime is used. The alternative is a plain TimeSpan that defaults to the same length as ResponseTime, but that breaks anyone who has set only ResponseTime: their falling movements would suddenly run at the default instead of at their value. A null default follows ResponseTime, whatever it is and whenever it changes.

A reserved value such as zero for "not set" is also tempting, but zero is a meaningful request. With zero ticks equationPart1 is zero and the exponent is no longer finite, so once some time has elapsed equationPart2 is zero and nothing of the gap is left. A marker that drops at once and rises smoothly is a reasonable thing to want, so null is the cleaner way to say that nothing is given.

I consider a pair of rising and falling properties beside ResponseTime, and reject it. Three times need a precedence rule, and ResponseTime already serves perfectly well as the rising one. A single optional exception for one direction leaves only one rule to learn, and I state it in the remarks of ResponseTime as well as on the new property.

Direction has to be judged from the values and not from the sign of relativeMovementPercent. That percentage is divided by EndValue minus StartValue, so on a scale that runs from 100 down to 0 the move from 80 to 20 gives (20 - 80) / (0 - 100), which is plus 0.6. Testing the percentage for a negative number would call that a rise. Comparing NextValue with PreviousValue gives the same answer whichever way the scale is drawn, and the documentation says that it is the value that counts, not the direction on screen.

The choice goes into a small private property, CurrentResponseTime, beside the other values derived for the calculation. It is evaluated on each tick and not remembered from the moment a value arrives. If the target changes while the marker is still moving and the direction turns, the next tick simply picks the other time. Storing the choice would add state that has to be kept in step with the target, for no benefit.

The decay itself should not make the choice flicker. For a positive elapsed time equationPart2 lies between 0 and 1, so a value eased by it approaches the target from one side and does not cross it. When the two values are equal the comparison is false and ResponseTime is chosen, but the movement is then zero and so is equationPart1, whichever time is used.

In the tick handler I read the chosen ticks once into a local and use it in both factors. Two reads would each repeat the comparison and the property lookup, and the formula is easier to follow with one name. The order of operations has to stay as it is: the division of the two tick counts is an integer division, and only afterwards is it divided by 2d. Regrouping it would slightly alter the motion for times that are not a whole multiple of the refresh rate.

The same integer division carries over to the new time. A FallingResponseTime shorter than RefreshRate gives a ratio of zero, so equationPart1 is zero, just as a very short ResponseTime does already. That is consistent and sensible, since a response shorter than one refresh cannot be shown anyway, and I see no reason to treat the new property more strictly than the old one.

Both the linear and the radial needle create this object without arguments and feed it values when Enabled is true. The constructor call and every existing member keep their form, so neither needle has to change. The radial needle exposes its response publicly, so the new time can be set there directly; whether the linear needle offers the same access still has to be checked. The comment over the shared property callback names the properties that use it, so it has to name the new one too.

A test should first pin the default: FallingResponseTime is null, and a falling move then gives the same equationPart1 as a rising move of equal size. Next, with 5 seconds and 1 second set, a fall should outpace a rise of the same size while the rise keeps its former pace. The descending scale deserves its own case, and so does a target that reverses mid-movement. Because the elapsed time comes from DateTime.Now, such tests should compare which marker is further along and not assert exact positions.

@@ -10,7 +10,7 @@
 	/// <remarks>
 	/// <para class="body">
 	/// This class receives the <see cref="ValueMarker.Value"/> of an associated <see cref="ValueMarker"/>
-	/// and changes the response to that value based on the <b>ResponseTime</b> and <b>RefreshRate</b>
+	/// and changes the response to that value based on the <b>ResponseTime</b>, <b>FallingResponseTime</b> and <b>RefreshRate</b>
 	/// properties. It is this <b>GaugeMarkerResponse</b> object that actually sets the location of the
 	/// ValueMarker, NOT the ValueMarker itself.
 	/// </para>
@@ -57,6 +57,11 @@
 		/// When the script gives a new value to the target <see cref="ValueMarker"/>, this controls
 		/// how long it takes for the marker to move to that new value.
 		/// </para>
+		/// <para class="body">
+		/// This applies to increasing and decreasing values alike, unless <see cref="FallingResponseTime"/> is set.
+		/// In that case decreasing values use <see cref="FallingResponseTime"/> and this property only controls
+		/// increasing values.
+		/// </para>
 		/// </remarks>
 		/// <seealso cref="ResponseTimeProperty"/>
 		/// <value>A TimeSpan specifying response time for the target <see cref="ValueMarker"/>.</value>
@@ -72,6 +77,43 @@
 			}
 		} // ResponseTime
 		#endregion //ResponseTime
+		#region FallingResponseTime
+		/// <summary>
+		/// Identifies the <see cref="FallingResponseTime"/> dependency property.
+		/// </summary>
+		/// <seealso cref="FallingResponseTime"/>
+		public static readonly DependencyProperty FallingResponseTimeProperty = DependencyProperty.Register("FallingResponseTime", typeof(TimeSpan?), typeof(GaugeMarkerResponse), new PropertyMetadata(null, new PropertyChangedCallback(HandlePropertyChanged)));
+		/// <summary>
+		/// Gets or sets the response time used while the value is decreasing.
+		/// </summary>
+		/// <remarks>
+		/// <para class="body">
+		/// Set this to let the target <see cref="ValueMarker"/> fall at a different pace than it rises, for example
+		/// to make a level meter jump up quickly and sink back slowly. When this is <b>null</b>, which is the default,
+		/// <see cref="ResponseTime"/> is used in both directions.
+		/// </para>
+		/// <para class="body">
+		/// Whether the marker is falling depends on its value only, not on the direction in which it moves on screen.
+		/// On a scale that runs from a high value to a low one, a falling value is still a decreasing value.
+		/// </para>
+		/// </remarks>
+		/// <seealso cref="ResponseTime"/>
+		/// <seealso cref="FallingResponseTimeProperty"/>
+		/// <value>
+		/// A TimeSpan specifying response time for decreasing values, or <b>null</b> to use <see cref="ResponseTime"/>.
+		/// </value>
+		public virtual TimeSpan? FallingResponseTime
+		{
+			get
+			{
+				return (TimeSpan?)this.GetValue(FallingResponseTimeProperty);
+			}
+			set
+			{
+				this.SetValue(FallingResponseTimeProperty, value);
+			}
+		} // FallingResponseTime
+		#endregion //FallingResponseTime
 		#region Enabled
 		/// <summary>
 		/// Identifies the <see cref="Enabled"/> dependency property.
@@ -224,6 +266,26 @@
 			}
 		}
 		#endregion Scale Results
+		#region CurrentResponseTime
+		// The response time that applies to the direction in which the value is moving now.
+		private TimeSpan CurrentResponseTime
+		{
+			get
+			{
+				// The values are compared directly, because the sign of the movement relative to
+				// the scale is reversed when the scale runs from a high value to a low one.
+				if (this.NextValue < this.PreviousValue)
+				{
+					TimeSpan? fallingResponseTime = this.FallingResponseTime;
+					if (fallingResponseTime.HasValue)
+					{
+						return fallingResponseTime.Value;
+					}
+				}
+				return this.ResponseTime;
+			}
+		} // CurrentResponseTime
+		#endregion CurrentResponseTime
 		#region Timer
 		private DispatcherTimer _Timer;
 		// Drives the periodic updates of the response.
@@ -275,8 +337,11 @@
 
 			// Calculate the percent of the scale to move.  Scale must be filled out before this method like.
 			double relativeMovementPercent = (this.NextValue - this.PreviousValue) / (this.EndValue - this.StartValue);
-			// Calculate the equation p[art. # 1 => [sum=0:n]{RT*(RT/RR)/2)}
-			double equationPart1 = (double)this.ResponseTime.Ticks * (this.ResponseTime.Ticks / this.RefreshRate.Ticks / 2d) * Math.Abs(relativeMovementPercent);
+			// Chosen again on every tick, so a target that reverses the direction in the middle of
+			// a response switches to the other response time at once.
+			long responseTicks = this.CurrentResponseTime.Ticks;
+			// Calculate the equation part # 1 => [sum=0:n]{RT*(RT/RR)/2)}
+			double equationPart1 = (double)responseTicks * (responseTicks / this.RefreshRate.Ticks / 2d) * Math.Abs(relativeMovementPercent);
 			// Exponential decay from 1 toward 0 as time since TimerStarted grows. When the
 			// remaining distance is zero, equationPart1 is zero and the exponent is not finite.
 			double equationPart2 = Math.Exp(-1 * DateTime.Now.Subtract(this.TimerStarted).Ticks / equationPart1);
@@ -298,7 +363,7 @@
 		} // Timer_Tick
 		#endregion //For Timer
 
-		// Callback registered for the ResponseTime and Enabled dependency properties.
+		// Callback registered for the ResponseTime, FallingResponseTime and Enabled dependency properties.
 		private static void HandlePropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
 		{
 		} // HandlePropertyChanged
